Creating the game-over dialog with bad input fails badly. A RedZone or TooPowerfullFaction ending without a faction throws a bare NullReferenceException and leaves a half-built dialog object in the scene. An ending with no case silently uses an empty key. Both should fail clearly and leave nothing behind.

Create adds the "GameOver" GameObject and its GameOverDialog component first, and only then builds the ending key in the switch. The RedZone and TooPowerfullFaction cases read faction.KeyName, but the public entry point defaults faction to null. So a call like GameOver(true, GameEnding.RedZone) throws a NullReferenceException from inside the switch. By then the dialog object already exists, and nothing destroys it. The switch also has no default. A GameEnding value outside the five cases leaves text as string.Empty. That empty key then feeds the "Ending." text lookup, the art key, the "Audio/SFX/Endings/" sound path and Help.EndGame(""), so the player gets an ending with no key at all.

I want the faction check to run before the GameObject is created, so a bad call never touches the scene. Checking inside each case would still leave the object behind. I name the parameter and the reason in an ArgumentNullException so the message points at the mistake. An unknown reason can only be seen in the switch itself. There I destroy the half-built object with Object.Destroy, which the file already uses, and then throw ArgumentOutOfRangeException with the reason value. I prefer this to a made-up fallback key, because any fallback would name art, text and sound entries that probably do not exist. The comment on the RedZone case says a null faction makes KeyName throw. Once the faction is checked up front that is no longer true, so I reword it.

Valid calls behave exactly as before: every existing case still builds the same key and the dialog loads the same way. Assassination, WarLost and NotEnoughMoney still accept a null faction, because the early check only applies to the two faction endings. A test should pin down three things. RedZone with a null faction throws ArgumentNullException, and no "GameOver" object is created. An undefined value such as (GameEnding)99 throws ArgumentOutOfRangeException. WarLost with no faction still produces the "WarLost" key.

For example, GameOver(true, GameEnding.TooPowerfullFaction) with no faction currently creates the object and then throws NullReferenceException. With the change it throws ArgumentNullException for "faction" before anything is created.

@@ -8,6 +8,11 @@
 
 	public static GameOverDialog Create(bool playSfx, GameEnding reason, Faction faction)
 	{
+		if (faction == null && (reason == GameEnding.RedZone || reason == GameEnding.TooPowerfullFaction))
+		{
+			// Checked before the dialog object exists, so a bad call leaves nothing behind in the scene.
+			throw new System.ArgumentNullException("faction", "The " + reason + " ending needs a faction.");
+		}
 		GameOverDialog gameOverDialog = new GameObject("GameOver").AddComponent<GameOverDialog>();
 		gameOverDialog.SetCustomArtAtlas("Atlases/Endings/Endings");
 		string text = string.Empty;
@@ -16,7 +21,7 @@
 		switch (reason)
 		{
 		case GameEnding.RedZone:
-			// RedZone and TooPowerfullFaction need a non-null faction, or reading KeyName throws.
+			// RedZone and TooPowerfullFaction have a non-null faction here, checked above.
 			text = "RedZone" + faction.KeyName;
 			break;
 		case GameEnding.NotEnoughMoney:
@@ -32,6 +37,11 @@
 		case GameEnding.TooPowerfullFaction:
 			text = "Overpowered" + faction.KeyName;
 			break;
+		default:
+			// An ending without a key would load empty text, art and sound, so refuse it and drop
+			// the half-built dialog.
+			Object.Destroy(gameOverDialog.gameObject);
+			throw new System.ArgumentOutOfRangeException("reason", reason, "No ending key for this reason.");
 		}
 		gameOverDialog.Load(LangLibrary.GetText("Revolution.Title"), LangLibrary.GetText("Ending." + text), text, isRed: false, delegate
 		{
